Choosing a new capacity for a barn or coop always overwrites the building's name with the tier name. A user who gave the building its own name loses it, and the lost name is written straight into the save, just by changing the animal limit. The tier change should update the type as it does now. It should leave a custom name alone and only rename the building when its name still matches the type.

The capacity handler works out the building family from the type text. For each tier it then sets both boxes to the same fixed string, for example "Big Barn" twice or "Deluxe Coop" twice. Each assignment raises that box's TextChanged handler, which looks up the XPath in the box's Tag and copies the text into the save. Because the name box is assigned without any check, whatever the user typed there is replaced. The name node in the save is rewritten as a side effect of what looks like a capacity setting.

I want the name to follow the tier only while it still reads the same as the type. That is the case for a building whose name was never changed, so renaming stays automatic there. A name that differs from the type counts as deliberate and is kept. The comparison has to happen before the type box changes, so it must sit next to the assignments. The six copies of the paired assignment are the natural place to hook in. I'll fold each pair into one small private helper that compares the two boxes, sets the name box first when they match, and then sets the type box. That keeps the original order of assignments, so the name handler still fires before the type handler, as it does today. The door coordinates and counters stay at their call sites, since the door positions differ between barns and coops and both already check RootNode themselves.

Here are two examples for a barn with "8" chosen. With name "Barn" and type "Barn", both boxes and both save nodes become "Big Barn" today, and they still will after the change, with the door at 4,3. With name "Cows" and type "Barn", the present code turns the name into "Big Barn" and writes that to the name node. The new code leaves the name box at "Cows", so the name handler never fires and the name node stays untouched. The type still becomes "Big Barn", and the door, counters and capacity node are written as before. An empty name box with a non-empty type also counts as different, so it stays empty. When neither Barn nor Coop appears in the type, nothing is renamed, exactly as now.

The comment above the first barn branch says that assigning "these boxes" raises their handlers. I'll reword it so it says the name box only takes part when it follows the type. The handler's summary gives the worked example of "Coop" becoming "Big Coop" for both boxes. It needs to state that this holds when the name matches the type, and that a differing name is kept. I'll leave the other summaries as they are, because they describe the per-box write-through, which does not change.

A test should load a building into a row and pick a new capacity twice. The first time the name equals the type, and both the name box and the name node should follow the new tier. The second time the name is something custom, and the name box and node should keep it while the type box and node change. Test rows are probably reached through the form's animal houses panel, so the test can drive the combo box there.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Maps the chosen capacity to a tier. The family is read from the current type text, so
-        /// "Big Coop" still matches "Coop". For example, with type "Coop" and "8" chosen, name and
-        /// type become "Big Coop", the door is left as it is, both counters become 0, and the node
-        /// at this combo box's Tag receives "8".
+        /// "Big Coop" still matches "Coop". For example, with name and type "Coop" and "8" chosen,
+        /// name and type become "Big Coop", the door is left as it is, both counters become 0, and
+        /// the node at this combo box's Tag receives "8". A name that differs from the type is
+        /// kept, and only the type changes.
         /// </summary>
         private void AnimalLimit_Combobox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -49,10 +50,10 @@
                         // 3,3.
                         if(typetextBox.Text.ToString().IndexOf("Barn") != -1)
                         {
-                            // Assigning these boxes raises their TextChanged handlers, which write
-                            // the new names to the XPaths in their Tags.
-                            nametextBox.Text = "Barn";
-                            typetextBox.Text = "Barn";
+                            // Assigning the type box, and the name box when it follows, raises
+                            // their TextChanged handlers, which write the new names to the XPaths
+                            // in their Tags.
+                            RenameTier("Barn");
                             if (this.RootNode != null)
                             {
                                 // The paths start with "./", so only this building's door is
@@ -63,8 +64,7 @@
                         }
                         else if (typetextBox.Text.ToString().IndexOf("Coop") != -1)
                         {
-                            nametextBox.Text = "Coop";
-                            typetextBox.Text = "Coop";
+                            RenameTier("Coop");
                         }
 
                         break;
@@ -73,8 +73,7 @@
                     {
                         if (typetextBox.Text.ToString().IndexOf("Barn") != -1)
                         {
-                            nametextBox.Text = "Big Barn";
-                            typetextBox.Text = "Big Barn";
+                            RenameTier("Big Barn");
                             if (this.RootNode != null)
                             {
                                 // Big and Deluxe barns share the same door position, 4,3.
@@ -84,8 +83,7 @@
                         }
                         else if (typetextBox.Text.ToString().IndexOf("Coop") != -1)
                         {
-                            nametextBox.Text = "Big Coop";
-                            typetextBox.Text = "Big Coop";
+                            RenameTier("Big Coop");
                         }
 
                         break;
@@ -94,8 +92,7 @@
                     {
                         if (typetextBox.Text.ToString().IndexOf("Barn") != -1)
                         {
-                            nametextBox.Text = "Deluxe Barn";
-                            typetextBox.Text = "Deluxe Barn";
+                            RenameTier("Deluxe Barn");
                             if (this.RootNode != null)
                             {
                                 RootNode.SelectSingleNode("./animalDoor/X").InnerText = "4";
@@ -104,8 +101,7 @@
                         }
                         else if (typetextBox.Text.ToString().IndexOf("Coop") != -1)
                         {
-                            nametextBox.Text = "Deluxe Coop";
-                            typetextBox.Text = "Deluxe Coop";
+                            RenameTier("Deluxe Coop");
                         }
 
                         break;
@@ -141,6 +137,19 @@
     }
 
         /// <summary>
+        /// Sets the type box to the given tier. The name box follows only while it still reads the
+        /// same as the type box, so a name the user typed in is kept through a tier change.
+        /// </summary>
+        private void RenameTier(string tier)
+        {
+            if (nametextBox.Text == typetextBox.Text)
+            {
+                nametextBox.Text = tier;
+            }
+            typetextBox.Text = tier;
+        }
+
+        /// <summary>
         /// Same write-through as the other handlers. The sender's Tag must hold an XPath into
         /// Form1.SaveInfo.doc, and the node is only overwritten when its text differs.
         /// </summary>
